When the go block window cannot open, the operator learns about only one obstacle at a time. With no G-code loaded, no go-block macro configured and the machine running, it takes three attempts to see all three messages, each appearing only after the previous problem is fixed. One attempt should report everything that currently stands in the way, in a single message box and in the order the checks run today. If only one thing is wrong, the box must look exactly as it does now. What blocks the window, and what demo mode skips, must not change.

Opening the window depends on NoErrors, which calls the checks one after another and returns at the first that answers false. Each check shows its own message box just before it returns false. So one attempt can never say more than one thing, however many things are wrong, and the operator discovers the rest only by fixing the first and trying again.

The cause is that each check does two jobs: it decides whether a condition holds, and it tells the user about it. As long as the telling happens inside the check, NoErrors has to stop early, because carrying on would stack up one modal box after another. Simply dropping the early returns would therefore be worse than today: the operator would click through a run of boxes and have to remember the first by the time the last appears.

I want to separate the two jobs. A check still decides and still returns its bool, but on failure it hands its text and a severity to a collector instead of opening a box. NoErrors creates one collector per attempt, passes it through the checks, and shows the box once at the end if anything was gathered. The collector is a small private nested class, ProblemList, because it has no meaning outside this plug-in.

Keeping the list in a field would also work, but it would have to be cleared at the start of every attempt, and a forgotten clear would show stale problems. A local object that lives for one call to NoErrors avoids that. It does mean every check takes a parameter, which is acceptable since the checks are all private and their calls sit together in NoErrors.

The checks differ in caption and icon today: missing G-code is an information box with the Asterisk image, a running CNC is a warning with Exclamation, and the macro and component failures are errors with Hand. One box can have only one caption and one icon, so I need a rule, and the most serious problem found should win. MessageBoxImage is no use for that comparison, because its numeric values do not rise with severity: Asterisk is 64 and Hand is 16. A small enum of its own, ordered Info, Warning, Error, makes the comparison direct.

Take a run-mode attempt where both components are present, LastTotalCodeLoaded is 0, the macro number is -1 and IsStatusRun is true. Under the present lines CodeLoaded shows the text for @_NO GCODE LOADED under the @_INFO caption, and NoErrors returns false there. Neither the macro nor the running CNC is mentioned. With the collector, all three texts are gathered: no G-code, macro not configured, CNC in run. The single box lists them in that order, each on its own line with a leading dash, under the @_ERROR caption with the Hand image, because the macro failure is the worst of the three.

Now take the simple case: G-code is loaded, the CNC is idle, and the macro number is 12 but M_12.isx is missing. Today the box reads the text for @_MACRO FILE GO BLOCK NOT FOUND followed by " : M_12.isx", with the error caption and the Hand image. With a single entry in the list, the text is used as it stands, without a dash, and the level is Error, so the box is identical. The same holds for a lone Info or Warning entry, which is why the dash appears only from the second problem onwards.

Not every check can run independently of the others. Looking for the macro file makes sense only once a macro number is configured; with -1 it would search for a file named M_-1.isx and report it missing alongside the real complaint, which would only confuse. So MacroGoBlockExists runs only when MacroGoBlockConfigured returns true. That is the one place where NoErrors still needs a check's answer directly, and it is a good reason to leave the bool return values alone.

Demo mode needs care. Today, when DemoMode() is true, NoErrors returns true straight after the code-loaded check, so the macro and run-state checks never apply. I put those checks inside a block that runs only when DemoMode() is false. In demo mode with no G-code loaded, the box therefore still carries only that one message, with the information caption, and macro problems stay silent as before.

The component lookups stay first. The window reads MyUsEditor and MyCommandBar from this object, to jump to a line and to run the program, so both must be set before it is built. That stays guaranteed: if either lookup fails, the list is not empty and NoErrors returns false. The difference is that a missing command bar no longer prevents the editor lookup, so the editor field may be filled on an attempt that fails. The next attempt performs the lookup again, so I see no harm in that.

Later checks now run in situations where they were previously never reached. With a missing command bar, the compiler total, the macro configuration and the status word are now all read during the same attempt, and the macro file is looked up on disk. These are plain reads with no side effects here, and the host objects behind them probably exist whenever the plug-in is loaded. Still, it has to be checked that a host without a command bar does populate UsCompiler and UsConfig, since a null there would now surface earlier than before.

The message texts come from the localized resources, and I do not want to invent keys that the language files do not contain. For that reason the combined box gets no introductory sentence; it consists only of texts that are already looked up today, plus dashes and line breaks. The captions come from the three existing keys @_INFO, @_WARNING and @_ERROR, so every language that works today works for the combined box too.

The comments have to follow. The file header says the first failing check shows a box and stops the chain, which would no longer be true, and the summary above NoErrors describes the early return in demo mode. The note inside CnNotInRun about displaying the box is also outdated once the check only reports. I update those three and keep the rest of the wording near the checks.

Tests should pin down a few things. Each problem on its own gives the same text, caption and icon as before. No code, an unconfigured macro and a running CNC together give one box with three lines in check order and the error look, while no code plus a running CNC gives the warning look. An unconfigured macro never also produces the file-not-found line. Demo mode reports neither macro nor run state. And when nothing is wrong, no box appears and NoErrors returns true. The message box is a static call, so for now this is probably easiest to verify by hand in the host.

@@ -1,12 +1,14 @@
 /*
  * Adds a plug-in tile that, when clicked or run through Executes, opens a single "go block" window
  * owned by the host's main window. Before the window opens, NoErrors runs a chain of checks in a
- * fixed order, and the first failing check shows a localized message box and stops the chain. The
+ * fixed order, and every failure found is listed in one localized message box, in that same
+ * order. A check that depends on another is left out when that other one fails. The
  * fields set here are shared with the window, which gets this object in its constructor. The
  * command bar and G-code editor are found among the host's framework components on each attempt to
  * open the window.
  */
 using System;
+using System.Collections.Generic;
 
 using UsPlugIn;
 using System.Windows.Controls;
@@ -26,6 +28,67 @@
         internal System.Windows.Controls.Button TileButton;
         internal UsCommands.UsCommandsBar MyCommandBar;
         internal UsGcodeEditor.UsEditor MyUsEditor;
+
+        /// <summary>
+        /// How serious a failed check is. The order matters: ProblemList compares the values to find
+        /// the worst one.
+        /// </summary>
+        private enum ProblemLevel
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Collects the failures of one attempt to open the window and shows them in a single
+        /// message box.
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<string> Messages = new List<string>();
+            private ProblemLevel Worst = ProblemLevel.Info;
+
+            public bool IsEmpty
+            {
+                get { return Messages.Count == 0; }
+            }
+
+            public void Add(ProblemLevel _Level, string _Message)
+            {
+                Messages.Add(_Message);
+                if (_Level > Worst) Worst = _Level;
+            }
+
+            /// <summary>
+            /// Must only be called when the list is not empty. Caption and icon follow the worst
+            /// problem in the list.
+            /// </summary>
+            public void Show()
+            {
+                // A single problem is shown as it is, several get one dashed line each.
+                string message2 = Messages[0];
+                if (Messages.Count > 1)
+                {
+                    message2 = "- " + string.Join(Environment.NewLine + "- ", Messages.ToArray());
+                }
+
+                string caption2 = StyleProp.Locale.Instance["@_INFO"];
+                MessageBoxImage image2 = MessageBoxImage.Asterisk;
+                if (Worst == ProblemLevel.Warning)
+                {
+                    caption2 = StyleProp.Locale.Instance["@_WARNING"];
+                    image2 = MessageBoxImage.Exclamation;
+                }
+                else if (Worst == ProblemLevel.Error)
+                {
+                    caption2 = StyleProp.Locale.Instance["@_ERROR"];
+                    image2 = MessageBoxImage.Hand;
+                }
+
+                System.Windows.MessageBox.Show(message2, caption2, MessageBoxButton.OK, image2);
+            }
+        }
 
         /// <summary>
         /// Wires the tile's click to ShowWindow and colours the tile and its label, so the window
@@ -42,30 +105,26 @@
 
         }
 
-        private bool CodeLoaded()
+        private bool CodeLoaded(ProblemList Problems)
         {
             // A total of zero or less is treated as no G-code loaded.
             if (MyManager.MyIsoUs.UsCompiler.LastTotalCodeLoaded <= 0)
             {
                 // NO GCODE LOADED
-                string message2 = StyleProp.Locale.Instance["@_NO GCODE LOADED"];
-                string caption2 = StyleProp.Locale.Instance["@_INFO"];
-                System.Windows.MessageBox.Show(message2, caption2, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
-            }
-            else return true;
-        }
-
-        private bool CnNotInRun()
+                Problems.Add(ProblemLevel.Info, StyleProp.Locale.Instance["@_NO GCODE LOADED"]);
+                return false;
+            }
+            else return true;
+        }
+
+        private bool CnNotInRun(ProblemList Problems)
         {
             if (MyManager.MyIsoUs.UsCnCStatusWord.IsStatusRun) 
             {
                 // CNC IN RUN
 
-                //  - display this message box and return false
-                string message2 = StyleProp.Locale.Instance["@_CNC IN RUN"];
-                string caption2 = StyleProp.Locale.Instance["@_WARNING"];
-                System.Windows.MessageBox.Show(message2, caption2, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                //  - add this message to the problems and return false
+                Problems.Add(ProblemLevel.Warning, StyleProp.Locale.Instance["@_CNC IN RUN"]);
                 return false;
             }
             else return true;
@@ -80,22 +139,20 @@
 
         }
 
-        private bool MacroGoBlockConfigured()
+        private bool MacroGoBlockConfigured(ProblemList Problems)
         {
             // A negative macro number means no go-block macro is set in the configuration.
             if (MyManager.MyIsoUs.UsConfig.GetNumberMacroGoBlock<0)
             {
                 //  - macrodländring är inte konfigurerad
-                string message2 = StyleProp.Locale.Instance["@_MACRO GO BLOCK NOT CONFIGURED"];
-                string caption2 = StyleProp.Locale.Instance["@_ERROR"];
-                System.Windows.MessageBox.Show(message2, caption2, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else return true;
-
-        }
-
-        private bool MacroGoBlockExists()
+                Problems.Add(ProblemLevel.Error, StyleProp.Locale.Instance["@_MACRO GO BLOCK NOT CONFIGURED"]);
+                return false;
+            }
+            else return true;
+
+        }
+
+        private bool MacroGoBlockExists(ProblemList Problems)
         {
             // With macro number 12 the file name is "M_12.isx", looked up in the Data_M folder
             // under the host path.
@@ -111,8 +168,7 @@
                 // - macrodländring inte hittad
                 string message2 = StyleProp.Locale.Instance["@_MACRO FILE GO BLOCK NOT FOUND"];
                 message2 = message2 + " : " + filename;
-                string caption2 = StyleProp.Locale.Instance["@_ERROR"];
-                System.Windows.MessageBox.Show(message2, caption2, MessageBoxButton.OK, MessageBoxImage.Hand);
+                Problems.Add(ProblemLevel.Error, message2);
                 return false;
             }
             else return true;
@@ -121,35 +177,40 @@
         }
         
         /// <summary>
-        /// The component lookups come first so MyCommandBar and MyUsEditor are set before the
-        /// window is built. In demo mode the check returns after the code-loaded check, so macro
-        /// and run checks apply only in run mode.
+        /// Runs every check that applies and shows all failures together, so one attempt tells the
+        /// operator everything that has to be put right. The component lookups set MyCommandBar
+        /// and MyUsEditor, and a failed lookup keeps the window from being built. In demo mode the
+        /// macro and run checks are skipped, so they apply only in run mode.
         /// </summary>
         private bool NoErrors()
         {
-
-            if (!FindUsCommand()) return false ;
-            
-            
-            if (!FindUsGcodeEditor()) return false ;
-
-            if (!CodeLoaded()) return false;
-
-            if (DemoMode()) return true;
-
-        // macrodländring vara konfigurerad i installningen (is)
-
-        if (!MacroGoBlockConfigured()) return false;
-
-        //  macrodländring finnas i data_m-mappen.
-
-        if (!MacroGoBlockExists()) return false  ;
-
-
-
-        // cncen in run
-
-          if (!CnNotInRun()) return false ;
+            ProblemList Problems = new ProblemList();
+
+            FindUsCommand(Problems);
+
+            FindUsGcodeEditor(Problems);
+
+            CodeLoaded(Problems);
+
+            if (!DemoMode())
+            {
+                // macrodländring vara konfigurerad i installningen (is)
+                if (MacroGoBlockConfigured(Problems))
+                {
+                    //  macrodländring finnas i data_m-mappen.
+                    //  Without a macro number there is no file name to look for.
+                    MacroGoBlockExists(Problems);
+                }
+
+                // cncen in run
+                CnNotInRun(Problems);
+            }
+
+            if (!Problems.IsEmpty)
+            {
+                Problems.Show();
+                return false;
+            }
 
             return true;
         }
@@ -170,7 +231,7 @@
             GoBlockWin.Show();
         }
 
-        private bool FindUsGcodeEditor()
+        private bool FindUsGcodeEditor(ProblemList Problems)
         {
 
             for (int i = 0; i < MyManager.MyIsoUs.UsFrameworkComponents.Count; i++)
@@ -188,13 +249,11 @@
                 }
             }
             // NO USEDITOR FOUND
-            string message2 = StyleProp.Locale.Instance["@_NO USEDITOR FOUND"];
-            string caption2 = StyleProp.Locale.Instance["@_ERROR"];
-            System.Windows.MessageBox.Show(message2, caption2, MessageBoxButton.OK, MessageBoxImage.Hand);
+            Problems.Add(ProblemLevel.Error, StyleProp.Locale.Instance["@_NO USEDITOR FOUND"]);
             return false;
 
         }
-        private bool FindUsCommand()
+        private bool FindUsCommand(ProblemList Problems)
         {
             for (int i = 0; i < MyManager.MyIsoUs.UsFrameworkComponents.Count; i++)
             {
@@ -210,9 +269,7 @@
                 }
             }
             // NO COMMAND BAR FOUND
-            string message2 = StyleProp.Locale.Instance["@_NO COMMAND BAR FOUND"];
-            string caption2 = StyleProp.Locale.Instance["@_ERROR"];
-            System.Windows.MessageBox.Show(message2, caption2, MessageBoxButton.OK, MessageBoxImage.Hand);
+            Problems.Add(ProblemLevel.Error, StyleProp.Locale.Instance["@_NO COMMAND BAR FOUND"]);
             return false;
 
         }
